When block start offsets are handed over as an array with fewer than five entries, construction fails with a bare IndexOutOfRangeException. It says nothing about how many offsets arrived or which blocks were left without one, so a wrong latch array is hard to trace back to its source. A short array should be refused with an ArgumentException whose message gives the expected and actual counts and names every block that is missing. Arrays of five or more entries must keep working as they do now, with extra entries ignored, and a null array should fail as before.

The array constructor has a positional contract: index 0 is inputs, 1 sensors, 2 audio zones, 3 audio sources, 4 others. Nothing in the type `int[]` expresses that, so the only places where the contract lives are the parameter documentation and the comment at the top of the constructor. The code itself just indexes into the array. If the array is too short, the contract is broken by the caller, but the failure surfaces as an IndexOutOfRangeException from inside this constructor, which reads like a fault in this class and not like a bad argument.

The cause is simply that the length is never looked at before the elements are read. The runtime notices the problem one index at a time, at the first position that does not exist, and its generic exception carries neither the length of the array nor the meaning of the position. For a layout where each position stands for a different kind of block, that meaning is exactly the information someone needs. Knowing that the audio source offset is absent points at a particular table or input field; knowing that some index was out of bounds does not.

Take `{0, 40, 80}`. Today the first three reads succeed, giving an input start of 0, a sensor start of 40 and an audio zone start of 80, and then the read at index 3 throws IndexOutOfRangeException. The caller never gets an object, so there is no half-filled instance to worry about, but the message is the runtime's standard one. With the length checked first, the same array is refused before any assignment, with an ArgumentException whose text begins "Expected 5 block start offsets but got 3. Missing: Audio source, Other (deprecated)." The runtime adds the parameter name to that in its own wording.

The valid case has to be untouched. `{0, 40, 80, 96, 112}` has five elements, so the check returns immediately and the existing reads give an input start of 0 and an other start of 112, just as the comment already promises. An array of six also passes, because I compare with greater-or-equal and not with equality. Ignoring surplus elements is stated behaviour today, and a caller may be leaning on it, so refusing longer arrays would be a separate decision and I do not take it here.

I know of two kinds of caller for this constructor. The input definition dialog passes its `iLatches` array, and the input interface code passes whatever the table's `GetNextILatch` returns. Both probably always produce five entries, in which case neither notices anything. If one of them ever comes up short, it fails at the same constructor call as before, only with a message that can be acted on. It still has to be checked that nobody up the chain catches IndexOutOfRangeException specifically for this situation, since ArgumentException is not derived from it. I think that is unlikely.

One tempting alternative is to be lenient: fill the missing tail with zero, perhaps only for the last offset since it is marked deprecated. I reject that because zero is a perfectly legitimate start offset, as the example in the comment shows with its first element. A missing audio source offset silently turned into 0 would look like a real block start and could end up overlapping the inputs. A loud failure is better than a plausible wrong number, and that holds for the deprecated position too, because the documentation still asks for it.

Another option is to wrap the reads in a try block and translate the exception. That would work, but it uses a fault as control flow and would still have to work out which positions are absent. Checking the length up front is simpler and lets the message cover every missing block at once. For that I keep the block names in one private array in positional order. Its length then serves as the expected count, so the number in the check and the names in the message cannot drift apart. I take the names from the parameter documentation, since that is the wording a caller reads.

A null array needs no special treatment. Today reading element 0 of null throws NullReferenceException; with the check in front, reading the length of null throws the same type at almost the same point. An empty array is the opposite extreme: it is a real array with a length of 0, so it gets the ArgumentException, and the message lists all five names. The joining call takes a start index and a count, here the given length and the remainder, and at zero that is the full range.

The comment in the constructor currently says that a short array throws IndexOutOfRangeException, which stops being true, so it has to be reworded along with the behaviour. The documentation should mention the exception as well, and it is a good moment to state there that surplus elements are ignored, because callers read that and not the body. ArgumentException lives in the `System` namespace, which needs an import.

Tests should pin the boundary first: four elements are refused and only the deprecated block is named, five are accepted with each property carrying its own value, and six give the same result as the first five. Distinct values in the five-element case matter, so that a swapped position would show. Beyond that, a three-element array should name both missing blocks in order, an empty one should name all five, and null should keep its exception type. I would match on the counts and names and not on the whole message, because the parameter suffix differs between runtimes.

@@ -1,3 +1,4 @@
+using System;
 using be.cyladex.nbtfile.doip;
 
 namespace be.cyladex.nbtfile.classes 
@@ -14,15 +15,32 @@
         private int mOtherStart;
 
         /// <summary>
+        /// Names of the blocks, in the order in which their offsets are given in an array
+        /// </summary>
+        private static readonly string[] BlockNames =
+        {
+            "Button",
+            "Passing sensor",
+            "Audio zone",
+            "Audio source",
+            "Other (deprecated)"
+        };
+
+        /// <summary>
         /// Passthrough constructor
         /// </summary>
-        /// <param name="offsets">The block start offsets. Must be given in the order: Button offset, Passing sensor offset, Audio zone offset, Audio source offset, Other (deprecated) offset.</param>
+        /// <param name="offsets">The block start offsets. Must be given in the order: Button offset, Passing sensor offset, Audio zone offset, Audio source offset, Other (deprecated) offset. Further elements are ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than five offsets. The message names the blocks without an offset.
+        /// </exception>
         public InputStartOffsets(int[] offsets)
         {
             // The array is read by position: index 0 inputs, 1 sensors, 2 audio zones, 3 audio
-            // sources, 4 others. A null array throws, and one shorter than five throws
-            // IndexOutOfRangeException; elements past index 4 are ignored. For example, {0, 40,
-            // 80, 96, 112} gives InpStart 0 and OtherStart 112.
+            // sources, 4 others. A null array throws, and one shorter than five is refused with
+            // an ArgumentException before anything is read; elements past index 4 are ignored.
+            // For example, {0, 40, 80, 96, 112} gives InpStart 0 and OtherStart 112.
+            CheckAllBlocksGiven(offsets);
+
             InpStart = offsets[0];
             SensorStart = offsets[1];
             AudZoneStart = offsets[2];
@@ -87,5 +105,24 @@
             get { return mOtherStart; }
             set { mOtherStart = value; }
         }
+
+        /// <summary>
+        /// Refuses an array that lacks the offset of one or more blocks
+        /// </summary>
+        /// <param name="offsets">The block start offsets, in the order of BlockNames.</param>
+        private static void CheckAllBlocksGiven(int[] offsets)
+        {
+            int given = offsets.Length;
+            if (given >= BlockNames.Length)
+            {
+                return;
+            }
+
+            // Positions are filled from the front, so the missing blocks are always the last ones.
+            string missing = string.Join(", ", BlockNames, given, BlockNames.Length - given);
+            throw new ArgumentException(
+                "Expected " + BlockNames.Length + " block start offsets but got " + given + ". Missing: " + missing + ".",
+                "offsets");
+        }
     }
 }
